The dispatcher raises the initialisation result only at the moment the native side reports it, and then forgets it. A handler that subscribes after that report never learns whether initialisation succeeded. Nothing can ask the dispatcher afterwards whether it happened at all. Scripts created later in a scene, or wired up after a slow load, are left waiting for an event that has already passed.

The dispatcher should remember the latest initialisation report and expose it for querying. A handler added after the report should receive that result straight away. Early subscribers must keep working exactly as now.

Today OnDorvilioInitialisedEvent is a plain field-like event. OnDorvilioInitialised parses the message's "extraValues", reads "done" and "message", and invokes the event once if anyone is subscribed. The two values then go out of scope, and the dispatcher keeps nothing. Initialisation is unlike the ad events: it happens once per session, and its result stays true for the rest of that session. A subscriber who arrives late has no way to recover it. The code around the subscription probably assumes it is wired up before the native side answers, and nothing in this class guarantees that ordering.

Take a concrete message whose extraValues hold done "true" and message "ok". With the present lines, a handler added before the message arrives is called with (true, "ok"). A handler added one frame after is never called, and no member tells it that initialisation is done. With the new lines, the early handler is still called with (true, "ok") when the message arrives. The late handler is called with (true, "ok") at the moment it is added. A failure report works the same way: done "false" and message "timeout" replays as (false, "timeout").

To do this I turn OnDorvilioInitialisedEvent into an event with explicit add and remove accessors over a private delegate field, _onDorvilioInitialised. The name and delegate type stay the same. Code that does `dispatcher.OnDorvilioInitialisedEvent += handler.OnDorvilioInitialisedEvent` still compiles and behaves the same when it subscribes early. The add accessor attaches the handler and then, if a report is already stored, calls that one handler with the stored values. It does not call every subscriber again, so subscribers who were already notified are not called twice.

A simpler option would be a static "latest result" that callers read before subscribing. That leaves a race between reading the result and subscribing, and it pushes the bookkeeping onto every caller. Doing the replay inside the accessor means callers need nothing new. I still add read-only IsInitialised, InitialisationSucceeded and InitialisationMessage properties for code that only wants to poll. InitialisationSucceeded is false until a report has arrived, so it cannot be mistaken for success before initialisation.

The stored state is three fields: whether a report has arrived, the done flag, and the message. One small helper, ReplayInitialisation, calls a given delegate with the stored values when a report exists. Both the add accessor and OnDorvilioInitialised use it, so the "only if reported" check lives in one place. Because the event now has custom accessors, OnDorvilioInitialised can no longer test or invoke OnDorvilioInitialisedEvent by name. It invokes the backing delegate through the helper instead, which also reads the delegate once before calling it.

On ordering: OnDorvilioInitialised still reads values["done"] and then values["message"] before doing anything else. If "message" is missing, the KeyNotFoundException is thrown just as it is today, and nothing is raised. I read both into locals first and only then write the fields. A malformed report therefore leaves any earlier stored result untouched instead of half-updating it. The state is marked as initialised only after both values are stored, so a handler never sees a report flagged as present with a stale message.

If the native side reports initialisation a second time, the newer values overwrite the stored ones, and all current subscribers are called again, as they would be today. Later subscribers then receive the newest result. If one handler is added twice, it is replayed once per addition, which matches how a duplicate subscription already receives a live raise twice. Removal only detaches the handler and never touches the stored report. Everything runs on Unity's main thread through message delivery to the MonoBehaviour, so the fields need no locking.

The ad events (cached, caching failed, displayed, completed, skipped, closed, gratified) stay field-like and unreplayed. They describe moments rather than a lasting state, and replaying an old "displayed" or "gratified" to a late subscriber would be wrong. I also update the class summary to say that the initialisation result is kept and handed to late subscribers. Otherwise it would still claim the class only raises one event per message.

A test should drive OnDorvilioInitialised with a message whose extraValues hold done "true" and message "ok". It should then check three things: an earlier handler got (true, "ok") exactly once, a handler added afterwards got (true, "ok") immediately, and IsInitialised and InitialisationSucceeded are both true. A second case should send done "false" and check that InitialisationSucceeded is false while InitialisationMessage holds the reported text. A third should add a handler before any report and confirm it is not called on subscription.

@@ -8,11 +8,42 @@
 	/// <summary>
 	/// Receives the native side's messages on the "dorvilioDispatcher" object and raises one event
 	/// for each. A message is an ad config's JSON with its extra values, such as vc, message,
-	/// backPress or reward, in "extraValues".
+	/// backPress or reward, in "extraValues". The latest initialisation result is kept, and a handler
+	/// added to OnDorvilioInitialisedEvent after it arrived is called with it at once.
 	/// </summary>
 	public class DorvilioDispatcher : MonoBehaviour
 	{
-		public event Action<bool, string> OnDorvilioInitialisedEvent;
+		Action<bool, string> _onDorvilioInitialised;
+		bool _initialised;
+		bool _initialisationDone;
+		string _initialisationMessage;
+
+		/// <summary>
+		/// Raised when the native side reports the end of initialisation. A handler added after that
+		/// report is called at once with the reported result, so late subscribers do not miss it.
+		/// </summary>
+		public event Action<bool, string> OnDorvilioInitialisedEvent
+		{
+			add
+			{
+				_onDorvilioInitialised += value;
+				ReplayInitialisation(value);
+			}
+			remove
+			{
+				_onDorvilioInitialised -= value;
+			}
+		}
+
+		/// <summary>True once the native side has reported the end of initialisation.</summary>
+		public bool IsInitialised { get { return _initialised; } }
+
+		/// <summary>True once initialisation has been reported and it succeeded.</summary>
+		public bool InitialisationSucceeded { get { return _initialised && _initialisationDone; } }
+
+		/// <summary>The message of the latest initialisation report, or null before any report.</summary>
+		public string InitialisationMessage { get { return _initialisationMessage; } }
+
 		public event Action<AdConfig, float> OnAdCachedEvent;
 		public event Action<AdConfig, string> OnAdCachingFailedEvent;
 		public event Action<AdConfig> OnAdDisplayedEvent;
@@ -24,6 +55,15 @@
 		static float ToFloat(string value)
 		{
 			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Calls handler with the stored initialisation result, if the native side has reported one.
+		/// </summary>
+		void ReplayInitialisation(Action<bool, string> handler)
+		{
+			if (_initialised && handler != null)
+				handler(_initialisationDone, _initialisationMessage);
 		}
 
 		/// <summary>
@@ -39,8 +79,12 @@
 		void OnDorvilioInitialised(string message)
 		{
 			Dictionary<string, string> values = new JSONObject(message, -2, false, false).GetField("extraValues").ToDictionary();
-			if (OnDorvilioInitialisedEvent != null)
-				OnDorvilioInitialisedEvent(values["done"] == "true", values["message"]);
+			bool done = values["done"] == "true";
+			string doneMessage = values["message"];
+			_initialisationDone = done;
+			_initialisationMessage = doneMessage;
+			_initialised = true;
+			ReplayInitialisation(_onDorvilioInitialised);
 		}
 
 		void OnAdCached(string message)
